The configuration tool can only open the coupler's serial link at 115200 baud, because that rate is fixed inside the serial service. A coupler set to any other rate cannot be reached. Callers should be able to choose the baud rate when they open the port, and find out which rate the port was last opened at. Opening with just a port name must keep using 115200.

Today `SerialPortInit(string strPort)` hands `CreateSeraialPort(strPort, baudrate)` a private instance field that is initialised to 115200 and never assigned anywhere else. The rate is therefore fixed, and nothing outside the class can change it or read it. Every open of the shared port runs at 115200. A coupler configured for a slower rate can never be reached, even though the protocol layer above (CRC framing, timeouts) does not depend on the rate at all.

I want to add an overload `SerialPortInit(string strPort, int baudRate)` that carries the whole existing body, including the `initFlag` refusal and the reset when the port reports closed. The one-argument version becomes a one-line call with a new public constant `DefaultBaudrate` of 115200. I considered letting the one-argument version reuse whatever rate was opened last. I reject that because the reconnect paths elsewhere call `Close()` and then `SerialPortInit(comName)` and expect today's 115200. Silently inheriting an earlier rate would change what those callers get. After a 9600 open, `Close()` and then `SerialPortInit("COM3")` therefore open at 115200 again, exactly as now.

The field also has to change shape. `initFlag` is static because the port behind `common.SerialCommon.Instance` is a single shared object, and the rate belongs to that port, not to one `SerialService` object. So `baudrate` becomes static, and its comment about instance initialisers, which would become false, gets rewritten. The field is now only assigned after `CreateSeraialPort` succeeds. A failed open at a new rate therefore leaves the recorded rate untouched, and a read-only `CurrentBaudrate` property reports it. The static initialiser runs after `_serialServiceInstance` is constructed. That is harmless because the constructor never reads the rate, and `DefaultBaudrate` is a compile-time constant anyway.

For edge cases, a rate that is zero or negative is refused up front with -1 and the existing `Serial_13_CreateSerialFail` log entry. The port, `initFlag` and the stored rate are left alone. The lower layer would probably fail on such a value in its own way, and I do not want that reaching the shared port. I do not check the rate against a list of standard values, because I cannot tell from here which rates the coupler firmware accepts. If the port is already open, the call still returns -1 with the "already inited" log for any positive requested rate, so switching rates needs `Close()` first. The new doc comment says so.

A test can pin a few cases down. `SerialPortInit("COM3", 0)` returns -1, and `CurrentBaudrate` stays 115200. A successful `SerialPortInit(port, 9600)` makes `CurrentBaudrate` report 9600. The one-argument form keeps its current return values, 0 on a fresh open and -1 while `initFlag` is set. The existing CRC tests are unaffected, since `TransDataUseSerialPort`, `AddCRC` and `CheckCRC` do not change.

@@ -43,6 +43,22 @@
         /// </summary>
         public int SerialPortInit(string strPort)
         {
+            return SerialPortInit(strPort, DefaultBaudrate);
+        }
+
+        /// <summary>
+        /// Same as SerialPortInit(strPort), but opens the port at baudRate. A rate that is not
+        /// positive gives -1 and a log entry without touching the port. While the port is open a
+        /// different rate is not applied; Close must run first.
+        /// </summary>
+        public int SerialPortInit(string strPort, int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("Serial_13_CreateSerialFail"));
+                return -1;
+            }
+
             if (initFlag)
             {
                 if (!GetSerialPortStatus())
@@ -56,23 +72,40 @@
             else
             {
                 common.SerialCommon serialCommon = common.SerialCommon.Instance;
-                int sCreate = serialCommon.CreateSeraialPort(strPort, baudrate);
+                int sCreate = serialCommon.CreateSeraialPort(strPort, baudRate);
                 if (sCreate < 0)
                 {
                     writeLog.WriteLogInfo(TranslationManagerUtil.GenerateLog("Serial_13_CreateSerialFail"));
                     return -1;
                 }
                 initFlag = true;
+                baudrate = baudRate;
                 return 0;
             }
 
         }
 
         /// <summary>
-        /// Instance field initialisers run before the constructor body, so baudrate is already
-        /// 115200 when SerialPortInit reads it, even though it is declared below.
-        /// </summary>
-        private int baudrate = 115200;
+        /// Rate used by SerialPortInit(strPort) when no rate is given.
+        /// </summary>
+        public const int DefaultBaudrate = 115200;
+
+        /// <summary>
+        /// Static like initFlag, because the SerialCommon port is shared. It holds the rate of the
+        /// last successful open and keeps it after Close.
+        /// </summary>
+        private static int baudrate = DefaultBaudrate;
+
+        /// <summary>
+        /// Rate the shared port was last opened at, or DefaultBaudrate before any open.
+        /// </summary>
+        public int CurrentBaudrate
+        {
+            get
+            {
+                return baudrate;
+            }
+        }
 
         //发送与接收数据
         public int TransDataUseSerialPort(Byte[] sendBuf, int dataLen, ref Byte[] receiveData, ref int recvLen, int timeOut)
